The eye adaptation tuning lets you choose any metering mode, but the two mask-based modes cannot be set up. Mask Weighted has nowhere to name its texture, and Procedural Mask has no centre, size, softness or intensity range. If the shipped exposure asset carries those values, they are silently dropped on loading. Please make both modes fully tunable in the inspector and have the asset's mask values carried through to the live exposure, so that metering can favour the part of the screen that matters. Setups using the other metering modes should look as they do now.

The tuning object sits between a source Exposure and the live one. LoadFrom copies values out of the source into plain fields, and WriteTo puts those fields on a target with Override. meteringMode makes that trip in both directions, so MaskWeighted and ProceduralMask can be selected like any other mode. What those two modes need in order to mean anything does not travel with them.

The cause is simply that the list of copied parameters stops short. LoadFrom goes from compensation to meteringMode and then straight on to luminanceSource, and WriteTo follows the same order. Neither touches weightTextureMask, proceduralCenter, proceduralRadii or the other mask parameters, so the target Exposure keeps whatever it already held for them. The summary on WriteTo claims that every Exposure parameter is overridden, and that claim is not true.

Take a source with meteringMode set to ProceduralMask, proceduralCenter (0.5, 0.35) and proceduralRadii (0.2, 0.15). Today the target gets ProceduralMask, but its centre and radii are left alone, so with a fresh Exposure it meters around HDRP's default centre of (0.5, 0.5) with radii of (0.3, 0.3). With the new lines the fields take (0.5, 0.35) and (0.2, 0.15), and WriteTo overrides the target with exactly those. The mask that was authored is then the mask that is used.

Mask Weighted is the plainer case. A source with a texture in weightTextureMask currently hands over the mode without the texture, so a fresh target has the mode selected and no mask to weight with. Afterwards the field holds the same texture reference and the target receives it. I type the field as UnityEngine.Texture, because that is the value type the parameter works with. Only the reference is copied, so the shipped texture itself is not changed.

I considered copying the whole source Exposure generically by walking its parameter list. That would pick up every parameter at once, but it would bypass the plain fields, and those fields are what make the values tunable in the inspector. It would also create two routes for the same data, with an open question about which one wins after a manual change. Following the existing pattern of one field, one read and one Override per parameter keeps the class easy to check by eye.

I also limit the scope to metering. Exposure has further inputs for curve mapping and for the mid grey target, and they are not handled here either. They serve other modes and raise their own questions, such as whether an AnimationCurve taken from an asset may be shared with a live object. Instead of leaving the summaries overstated, I make both say which inputs are carried and which are left as they are on the target.

The new fields start at HDRP's own defaults: no texture, no following of the exposure target, a centre of (0.5, 0.5), radii of (0.3, 0.3), softness 0.5, and an intensity range from -30 to 30 EV. That matters when no asset supplies values, because overriding a fresh Exposure with its own defaults leaves the result alone. If meteringMode is CenterWeighted, for instance, the mask parameters should have no influence at all, so existing setups keep their look. The graphics settings switch this volume on and off through SetActive, and that call needs nothing new.

A few inputs need care. A negative softness makes no sense, so the field gets a minimum of 0 in the inspector, and I do not rely on the parameter clamping a value handed to Override. The centre also changes meaning when centerAroundExposureTarget is on, since it then acts as an offset from the target set on the camera. Someone who ticks that box and leaves (0.5, 0.5) in place would get a shifted mask, so the tooltip has to say so. I do not reset the centre automatically, because that would overwrite a value the asset or the user chose on purpose.

In the inspector these seven fields would look like noise to anyone using an ordinary metering mode. I put them after histogramPercentages under two headers that name the mode each group belongs to, so the existing fields keep their order. Inspector changes probably reach the live profile through the same WriteTo path as the rest, which makes a separate update step unnecessary, though that is worth confirming in the editor.

A test should build a source Exposure with a distinct non-default value in each of the seven mask parameters, call LoadFrom, then call WriteTo on a second Exposure and compare each value and its overrideState. Distinct values matter because proceduralCenter and proceduralRadii share a type, as do the two intensities, and a swapped pair would otherwise pass. A second case should write an untouched tuning to a fresh Exposure and check that the mask values still equal HDRP's defaults.

@@ -32,6 +32,28 @@
     public float adaptationSpeedDarkToLight = 3f;
     public float adaptationSpeedLightToDark = 0.5f;
     public UnityEngine.Vector2 histogramPercentages = new UnityEngine.Vector2(40f, 90f);
+
+    // The fields below matter only in the metering mode that their header names. They start at
+    // HDRP's own defaults.
+    [UnityEngine.Header("Metering mode: Mask Weighted")]
+    [UnityEngine.Tooltip("Texture that weights the pixels of the screen when exposure is measured.")]
+    public UnityEngine.Texture weightTextureMask;
+
+    [UnityEngine.Header("Metering mode: Procedural Mask")]
+    [UnityEngine.Tooltip("Centre the mask on the exposure target set on the camera.")]
+    public bool centerAroundExposureTarget;
+    [UnityEngine.Tooltip("Centre of the mask, from (0, 0) bottom left to (1, 1) top right. "
+        + "When centred on the exposure target, this is an offset from it, so use (0, 0) for none.")]
+    public UnityEngine.Vector2 proceduralCenter = new UnityEngine.Vector2(0.5f, 0.5f);
+    [UnityEngine.Tooltip("Horizontal and vertical radius of the mask, as a fraction of the screen.")]
+    public UnityEngine.Vector2 proceduralRadii = new UnityEngine.Vector2(0.3f, 0.3f);
+    [UnityEngine.Tooltip("Softness of the mask's edge. Higher values fade out more gradually.")]
+    [UnityEngine.Min(0f)]
+    public float proceduralSoftness = 0.5f;
+    [UnityEngine.Tooltip("Pixels darker than this (in EV100) are ignored by the mask.")]
+    public float maskMinIntensity = -30f;
+    [UnityEngine.Tooltip("Pixels brighter than this (in EV100) are ignored by the mask.")]
+    public float maskMaxIntensity = 30f;
 
     /// <summary>
     /// The one persistent instance, created on first use.
@@ -97,7 +119,11 @@
         Push();
     }
 
-    /// <summary>Copies every field from a shipped profile's Exposure.</summary>
+    /// <summary>
+    /// Copies every field of this tuning from a shipped profile's Exposure, including the inputs of
+    /// the two mask metering modes. The source's curve mapping inputs and mid grey target have no
+    /// field here and are not copied.
+    /// </summary>
     public void LoadFrom(Exposure p_source)
     {
         mode = p_source.mode.value;
@@ -106,6 +132,14 @@
         limitMax = p_source.limitMax.value;
         compensation = p_source.compensation.value;
         meteringMode = p_source.meteringMode.value;
+        // Only the reference is copied; the texture stays the shipped one.
+        weightTextureMask = p_source.weightTextureMask.value;
+        centerAroundExposureTarget = p_source.centerAroundExposureTarget.value;
+        proceduralCenter = p_source.proceduralCenter.value;
+        proceduralRadii = p_source.proceduralRadii.value;
+        proceduralSoftness = p_source.proceduralSoftness.value;
+        maskMinIntensity = p_source.maskMinIntensity.value;
+        maskMaxIntensity = p_source.maskMaxIntensity.value;
         luminanceSource = p_source.luminanceSource.value;
         adaptationMode = p_source.adaptationMode.value;
         adaptationSpeedDarkToLight = p_source.adaptationSpeedDarkToLight.value;
@@ -124,7 +158,11 @@
         SharedVolume.Commit(profile);
     }
 
-    /// <summary>Every Exposure parameter overridden to this tuning's values.</summary>
+    /// <summary>
+    /// Overrides the target's parameters with this tuning's values, including the inputs of the two
+    /// mask metering modes. The curve mapping inputs and the mid grey target are left as they are
+    /// on the target.
+    /// </summary>
     public void WriteTo(Exposure p_target)
     {
         Exposure e = p_target;
@@ -136,6 +174,15 @@
         e.limitMax.Override(limitMax);
         e.compensation.Override(compensation);
         e.meteringMode.Override(meteringMode);
+        // Written in every metering mode, so switching to a mask mode later finds its inputs
+        // already in place.
+        e.weightTextureMask.Override(weightTextureMask);
+        e.centerAroundExposureTarget.Override(centerAroundExposureTarget);
+        e.proceduralCenter.Override(proceduralCenter);
+        e.proceduralRadii.Override(proceduralRadii);
+        e.proceduralSoftness.Override(proceduralSoftness);
+        e.maskMinIntensity.Override(maskMinIntensity);
+        e.maskMaxIntensity.Override(maskMaxIntensity);
         e.luminanceSource.Override(luminanceSource);
         e.adaptationMode.Override(adaptationMode);
         e.adaptationSpeedDarkToLight.Override(adaptationSpeedDarkToLight);
